When one node of a string reaches the level bottom, only the connections touching that node are removed, so the far part of a longer string stays in the level until its own nodes fall. Some levels would play better if the whole string vanished at once. Offer this as a setting on the controller, off by default, so existing levels behave exactly as they do today.

Today the handler for a string bouncer at the level bottom passes that one node to RemoveStringBouncer. That method takes the node's last connection on each pass and removes it from both end nodes' lists. A node is destroyed once it has no neighbours left. The cascade therefore reaches only as far as the fallen node's direct neighbours, and nothing carries it further along the string. That is a reasonable rule, but it is the only one on offer, and a long string disappears piece by piece.

Take a string A-B-C-D where A reaches the bottom. Under the present lines only the A-B connection goes: A has no neighbours left and is destroyed, while B is still linked to C, so B, C and D remain. With the new setting on, the nodes gathered are A, B, C and D. Handling A removes A-B, handling B removes B-C, handling C removes C-D, and by the time D's turn comes its links are already gone. All four nodes run out of neighbours and are destroyed. For a three-node string A-B-C where B falls, both modes end the same way, because B touches every connection.

I keep the per-node teardown as it is and run it over every node of the string, so the unlinking and destroying rules stay in one place. The alternative is to recurse from inside the teardown, but that is fragile: it cuts the very adjacency links the recursion would need to follow. Gathering the nodes first avoids this. The walk uses a growing list and skips nodes it already holds, so a string that loops back on itself still terminates. The Contains check is linear, which is fine for strings of the length a level probably has, and a list keeps the order predictable, with the fallen node first.

The setting is a plain boolean property without the Inject attribute, since it is a choice about behaviour and not a dependency. It defaults to false. GameplayContext creates the controller with a parameterless constructor, so that call keeps compiling and still gets the node-by-node removal. Whoever wants the new behaviour sets the property on the instance. It is read each time a string bouncer reaches the bottom, so it can also be changed during play. Plain bouncers do not go through this handler's choice at all.

Tests should pin both modes on the four-node string: with the setting off, B, C and D survive A's fall; with it on, each node and each connection is destroyed exactly once. A closed ring of three nodes is worth a case of its own, to show that the walk ends and that no node is destroyed twice. One thing still to check is that the engine's destroy calls do not themselves alter the nodes' lists, though the existing teardown probably relies on that already.

@@ -22,6 +22,12 @@
 		
 		[Inject]
 		public ILevelBottomSensorEngine _levelBottomSensorEngine { private get; set; }
+		
+		/// <summary>
+		/// When true, a string bouncer reaching the level bottom takes its whole string with it;
+		/// when false (the default), only the connections of that one node are removed.
+		/// </summary>
+		public bool RemoveWholeString { get; set; }
 		
 
 		protected override void OnPostConstruct()
@@ -48,12 +54,28 @@
 		
 		private void HandleStringBouncerReachedLevelBottom( StringBouncerData stringBouncerData )
 		{
-			RemoveStringBouncer( stringBouncerData );
+			if ( RemoveWholeString )
+			{
+				RemoveString( stringBouncerData );
+			}
+			else
+			{
+				RemoveStringBouncer( stringBouncerData );
+			}
 		}
 		
 		// ---------------------------------------------------
 		// Cascade Call Logic
 		// ---------------------------------------------------
+
+		private void RemoveString( StringBouncerData stringBouncerData )
+		{
+			// The nodes are collected up front, as removing connections cuts the links between them.
+			foreach ( StringBouncerData node in CollectStringNodes( stringBouncerData ) )
+			{
+				RemoveStringBouncer( node );
+			}
+		}
 
 		private void RemoveStringBouncer( StringBouncerData stringBouncerData )
 		{
@@ -73,6 +95,25 @@
 			}
 		}
 		
+		private List<StringBouncerData> CollectStringNodes( StringBouncerData startNode )
+		{
+			List<StringBouncerData> nodes = new List<StringBouncerData> { startNode };
+
+			// The list grows while it is walked, until no node has an unseen neighbour.
+			for ( int i = 0; i < nodes.Count; i++ )
+			{
+				foreach ( StringBouncerData adjacentNode in nodes[ i ].adjacentBouncers )
+				{
+					if ( !nodes.Contains( adjacentNode ) )
+					{
+						nodes.Add( adjacentNode );
+					}
+				}
+			}
+
+			return nodes;
+		}
+		
 		/// <summary>
 		/// Unlinks adjacentNode from currentNode and destroys currentNode once it has no neighbours
 		/// left; e.g. a pin linked to two others survives the first call and is destroyed on the
